The rope between the harpoon gun and its spear mishandles the pull between two movable bodies. When the spear is loose, or stuck in another rigidbody, both bodies get an impulse sized from only one body's mass. Their combined velocity change is then larger than the overshoot it is meant to remove, and heavy and light bodies are treated the same. The prediction also follows only one end's velocity, so a drifting anchor or a moving gun is ignored.

The pull should respect both bodies' masses and motion. Nothing should change for anchors that cannot move.

FixedUpdate runs two near-identical blocks. In the attached block it predicts where the gun end will be one step ahead, using only the gun rigidbody's velocity. If that predicted point lies farther than `length` from the spear end, it builds `ropeForce`, the displacement that would put the gun back on the sphere around the spear. It scales that by the gun's mass, divides by the step and caps it with the elasticity multiplier. It then applies the result as an impulse to the gun and the negated impulse to `attachedRigidbody`. The loose block mirrors this with the roles swapped. It predicts the spear from its own velocity, sizes the impulse from the spear's mass, and pushes the gun with the negation.

For a static anchor this is sound. There is no second body, so the gun alone closes the gap, and an impulse of mass times displacement over the step gives it exactly the velocity needed. The trouble starts when both ends can move. The same impulse goes to both bodies, but the second body's velocity changes by that impulse over its own mass, and no term accounts for this. With equal masses the relative velocity changes by twice the intended amount. With a light gun stuck in something heavy the split is roughly right only by accident. With a heavy gun and a light object, the object is flung hard.

Here is a concrete case for the loose spear. Take a 1 kg spear, a 2 kg gun at rest, a 0.02 s step, elasticity 0.05, and a spear predicted 4 m past the limit along the rope. The multiplier is 0.2 and the correction is 4 m. The present code builds an impulse of 1 × 4 / 0.02 × 0.2 = 40. The spear gains 40 m/s back toward the gun, and the gun gains 20 m/s toward the spear, so they close at 60 m/s against an intended 40. That excess feeds the oscillation the elasticity cap is trying to damp.

The prediction has a matching gap. In the attached state the spear's end is taken where it is now, even if the hit rigidbody is moving. In the loose state the gun is assumed to stand still. The constraint is about the distance between two ends, so it should be predicted from the relative motion of both.

The fix I want treats the rope as a two-body distance constraint. Each end is predicted one step ahead from its own body's velocity, and the correction is the relative move that brings the predicted separation back to the limit. The impulse is sized with the reduced mass, which is one over the sum of the two inverse masses. A single impulse J, applied positively to the gun end and negatively to the spear end, changes the relative velocity by J times the total inverse mass. Choosing J as correction over step, times multiplier, over total inverse mass makes the pair close exactly the intended amount, and the lighter body does most of the moving.

A body counts as immovable when it is missing or kinematic, and its inverse mass is zero. This choice gives the compatibility I need. With a static anchor, `attachedRigidbody` is null from OnCollisionEnter, so the total inverse mass is one over the gun's mass. The end's predicted velocity is zero, and the correction equals the old `ropeForce`. The impulse comes out as the gun's mass times correction over step times multiplier, which is identical to what the gun gets today. A kinematic anchor behaves the same, apart from its reported velocity now counting toward the prediction. When both bodies are immovable, nothing should be pulled. I return early in that case rather than divide by zero.

Rerunning the example shows the difference. The total inverse mass is 1 + 0.5 = 1.5, and the impulse is 200 × 0.2 / 1.5 ≈ 26.7. The spear gains about 26.7 m/s and the gun about 13.3 m/s, so they close at 40 m/s as intended. For a 5 kg gun stuck in a 500 kg body, 2 m over with a multiplier of 0.1, the total inverse mass is 0.202 and the impulse is about 49.5. The gun gains about 9.9 m/s and the heavy body about 0.1 m/s. The old code would have given the gun 10 and the heavy body 0.1 on top, so the sum now matches the target.

The code itself suggests a simpler patch. I could keep both branches and just divide the second body's impulse by a mass ratio. That would leave the duplicated prediction logic with its one-sided velocities, and the two branches would keep drifting apart. The two states differ only in which bodies sit at each end and what the length limit is. One routine taking the gun body, the far body and the limit expresses that directly and returns the predicted distance for the readout. The loose state passes the spear's own rigidbody and `rope.maxLength`. The attached state passes `attachedRigidbody` and `length`. The gun is always the start end, so the impulse points the same way in both states. The old loose branch built its correction for the spear relative to the gun, and that is simply the negation of the new correction.

One ordering detail changes. CheckForRigidbodyChange can call Detach when the anchor vanishes and no AirshipGroup is above the spear. Today the attached block carries on for that step using the old length, with a now-loose spear that receives no force. I check `attached` again after CheckForRigidbodyChange. A spear that has just detached is then constrained as a loose spear in the same step, against `rope.maxLength`, and it takes its share of the pull. It does not wait a frame.

I keep using the bodies' plain `velocity` rather than point velocity, as the current code does, and I keep applying the impulses at the world points of the two rope ends. Those points come from the same offset of `FloatingWorldOrigin.origin.position` as before. Rotation from the off-centre impulse is still not part of the mass split. That was already true, and handling it properly would need inertia tensors, which is out of scope.

The distance readout stays as it was. It still rounds the predicted distance to whole metres with the same "Distance: " text. In the loose state the figure now also includes the gun's motion, so a moving shooter sees a slightly different number than before. The Verlet rope is still fed StartPosition and EndPosition and simulated at the end of every fixed step. The multiplier cap and its example remain true: 4 m over at 0.05 gives 0.2, and 20 m or more gives 1. The header comment describes the old one-sided scheme and needs rewriting to match.

Several cases should be pinned down in a test. First, a static anchor should produce exactly the same gun impulse as now. Second, equal masses with a loose spear should split the correction evenly and close exactly correction over step times multiplier. Third, a kinematic attached body should receive nothing while the gun takes the whole correction. Fourth, two immovable ends should produce no force at all. Finally, a spear that detaches because its anchor was destroyed should be pulled as a loose spear in that same step. Callers in HarpoonGun read and write `length`, `rope`, `attached` and the other public members directly, so all of those keep their names and meaning.

@@ -1,10 +1,11 @@
 /*
- * Simulates a spear tied to a harpoon gun by a Verlet rope. While the spear is loose, spear and
- * gun are pulled together by opposite impulses once the spear would pass rope.maxLength. A fast
- * enough hit makes the spear kinematic, parents it to what it hit and fixes the rope length. After
- * that, the gun is pulled toward the anchor and any hit rigidbody back toward the gun. Positions
- * are measured from FloatingWorldOrigin.origin and turned back into world points when forces are
- * applied.
+ * Simulates a spear tied to a harpoon gun by a Verlet rope. While the spear is loose, the rope
+ * holds it within rope.maxLength of the gun. A fast enough hit makes the spear kinematic, parents
+ * it to what it hit and fixes the rope length, after which the gun is held within that length of
+ * the anchor. In both states the two ends are predicted one step ahead from their own velocities,
+ * and any overshoot is shared between the two bodies in proportion to their inverse masses, so a
+ * kinematic or missing body counts as immovable. Positions are measured from
+ * FloatingWorldOrigin.origin and turned back into world points when forces are applied.
  */
 using TMPro;
 using UnityEngine;
@@ -128,64 +129,22 @@
 	void FixedUpdate() {
 		if (attached) {
 			CheckForRigidbodyChange();
-
-			// The gun end is predicted one step ahead. When that prediction lands beyond length,
-			// ropeForce is the move that would put it back on a sphere of radius length around the
-			// spear.
-			Vector3 deltaPosition = harpoonGun.GetRigidbody().velocity * Time.fixedDeltaTime;
-			Vector3 ropeStart = StartPosition;
-			Vector3 ropeEnd = EndPosition;
-			Vector3 deltaStart = ropeStart + deltaPosition;
-			float distance = Vector3.Distance(deltaStart, ropeEnd);
-
-			if (distance > length) {
-				Vector3 ropeForce = (deltaStart - ropeEnd).normalized * length + ropeEnd - ropeStart - deltaPosition;
-				// The multiplier is the overshoot times elasticity, capped at 1. For example, 4 m
-				// over at 0.05 gives 0.2, and 20 m or more gives the full correction.
-				float forceMultiplier = (distance - length) * elasticity;
-				
-				if (forceMultiplier > 1) {
-					forceMultiplier = 1;
-				}
-
-				// An impulse of mass times displacement over the step changes velocity by
-				// displacement / step. At multiplier 1 the body therefore covers the correction in
-				// one step.
-				Vector3 force = harpoonGun.GetRigidbody().mass * (ropeForce / Time.fixedDeltaTime) * forceMultiplier;
-					
-				harpoonGun.GetRigidbody().AddForceAtPosition(force, FloatingWorldOrigin.origin.position + StartPosition, ForceMode.Impulse);
-				
-				if (attachedRigidbody) {
-					attachedRigidbody.AddForceAtPosition(-force, FloatingWorldOrigin.origin.position + EndPosition, ForceMode.Impulse);
-				}
-			}
-
-			distanceText.text = "Distance: " + Mathf.RoundToInt(distance) + "m";
+		}
+
+		float distance;
+
+		// CheckForRigidbodyChange may have detached the spear, so the state is read again here
+		// and a freshly loose spear is held like any other loose spear in this same step.
+		if (attached) {
+			// The far end is whatever the spear struck. A static hit leaves attachedRigidbody
+			// empty, so the gun takes the whole correction.
+			distance = ApplyRopeConstraint(harpoonGun.GetRigidbody(), attachedRigidbody, length);
 		} else {
-			// Same scheme with the roles swapped: the loose spear is predicted and held within
-			// rope.maxLength of the gun.
-			Vector3 deltaPosition = rigidbody.velocity * Time.fixedDeltaTime;
-			Vector3 ropeStart = StartPosition;
-			Vector3 spearBack = EndPosition;
-			Vector3 deltaBack = spearBack + deltaPosition;
-			float distance = Vector3.Distance(deltaBack, ropeStart);
-
-			if (distance > rope.maxLength) {
-				Vector3 distanceForce = (deltaBack - ropeStart).normalized * rope.maxLength + ropeStart - spearBack - deltaPosition;
-				float forceMultiplier = (distance - rope.maxLength) * elasticity;
-				
-				if (forceMultiplier > 1) {
-					forceMultiplier = 1;
-				}
-
-				Vector3 force = rigidbody.mass * (distanceForce / Time.fixedDeltaTime) * forceMultiplier;
-					
-				rigidbody.AddForceAtPosition(force, FloatingWorldOrigin.origin.position + EndPosition, ForceMode.Impulse);
-				harpoonGun.GetRigidbody().AddForceAtPosition(-force, FloatingWorldOrigin.origin.position + StartPosition, ForceMode.Impulse);
-			}
-
-			distanceText.text = "Distance: " + Mathf.RoundToInt(distance) + "m";
-		}
+			// The loose spear is the far end and is held within rope.maxLength of the gun.
+			distance = ApplyRopeConstraint(harpoonGun.GetRigidbody(), rigidbody, rope.maxLength);
+		}
+
+		distanceText.text = "Distance: " + Mathf.RoundToInt(distance) + "m";
 
 		rope.startPosition = StartPosition;
 		rope.endPosition = EndPosition;
@@ -210,6 +169,71 @@
 		}
 	}
 
+	// Holds the gun end (startBody) within maxLength of the spear end (endBody) and returns the
+	// predicted distance between them. Both ends are moved one step ahead by their own
+	// velocities. When that prediction lands beyond maxLength, correction is the relative move
+	// that would put the gun end back on a sphere of radius maxLength around the spear end.
+	float ApplyRopeConstraint(Rigidbody startBody, Rigidbody endBody, float maxLength) {
+		Vector3 ropeStart = StartPosition;
+		Vector3 ropeEnd = EndPosition;
+		Vector3 predictedStart = ropeStart + GetVelocity(startBody) * Time.fixedDeltaTime;
+		Vector3 predictedEnd = ropeEnd + GetVelocity(endBody) * Time.fixedDeltaTime;
+		Vector3 offset = predictedStart - predictedEnd;
+		float distance = offset.magnitude;
+
+		if (distance <= maxLength) {
+			return distance;
+		}
+
+		float startInverseMass = GetInverseMass(startBody);
+		float endInverseMass = GetInverseMass(endBody);
+		float totalInverseMass = startInverseMass + endInverseMass;
+
+		// Neither end can move, so there is nothing to pull.
+		if (totalInverseMass <= 0) {
+			return distance;
+		}
+
+		Vector3 correction = offset.normalized * maxLength - offset;
+
+		// The multiplier is the overshoot times elasticity, capped at 1. For example, 4 m
+		// over at 0.05 gives 0.2, and 20 m or more gives the full correction.
+		float forceMultiplier = (distance - maxLength) * elasticity;
+
+		if (forceMultiplier > 1) {
+			forceMultiplier = 1;
+		}
+
+		// Equal and opposite impulses of J change the relative velocity of the ends by
+		// J * totalInverseMass. Dividing by totalInverseMass makes the pair close
+		// correction / step * multiplier together, with the lighter body doing most of the
+		// moving. At multiplier 1 the correction is therefore covered in one step.
+		Vector3 impulse = (correction / Time.fixedDeltaTime) * forceMultiplier / totalInverseMass;
+
+		if (startInverseMass > 0) {
+			startBody.AddForceAtPosition(impulse, FloatingWorldOrigin.origin.position + ropeStart, ForceMode.Impulse);
+		}
+
+		if (endInverseMass > 0) {
+			endBody.AddForceAtPosition(-impulse, FloatingWorldOrigin.origin.position + ropeEnd, ForceMode.Impulse);
+		}
+
+		return distance;
+	}
+
+	static Vector3 GetVelocity(Rigidbody body) {
+		return body ? body.velocity : Vector3.zero;
+	}
+
+	// Missing and kinematic bodies are immovable and take no share of the correction.
+	static float GetInverseMass(Rigidbody body) {
+		if (!body || body.isKinematic) {
+			return 0;
+		}
+
+		return 1f / body.mass;
+	}
+
 	public void Interact(PlayerInteract playerInteract) {
 		if (attached) {
 			Detach();
